When the catalog lists no exercise file for the requested language code, the constructor still succeeds. The failure only shows up later, as a confusing path error from some other method. An entry with a blank DuongDan is also accepted and points at the data folder itself. The constructor should reject both cases right away, with an error that names the language code.

The constructor walks the DU_LIEU entries and, for each child whose NgonNgu equals maNgonNgu, builds fileName from the base directory, pathDatabase and the DuongDan attribute. If no child matches, fileName keeps its initial empty value and construction finishes normally. The field's own comment says what happens next: every later Load gets an empty path and throws. So `new BAI_TAP_DAO("EN")` with no EN entry looks fine, and the problem appears far from its cause. The insert and update methods probably swallow that exception and just return 0, which hides it even more. A matching entry whose DuongDan is empty is a second bad case. It turns into "C:\App\Data//", a directory, and Load fails on that in the same late, unclear way. A missing DuongDan attribute throws a NullReferenceException inside the constructor with no hint of which entry caused it.

I want the constructor to fail fast, because it is the only place that knows the language code and has the catalog in hand. Checking for an empty fileName in each public method would repeat the same guard four times. It would also still give no useful message. So after the scan I throw an ArgumentException that names maNgonNgu, with paramName "maNgonNgu". Inside the match, I read DuongDan once. If the attribute is missing or whitespace, I skip that entry with continue, so it never becomes a path.

That skip slightly changes the "last one wins" rule. A later blank entry for the same language no longer overwrites an earlier valid one, which is the sensible result. Valid catalogs resolve exactly as before. With a base directory of "C:\App\" and an entry NgonNgu="VN" DuongDan="BAI_TAP.xml", the path is still "C:\App\Data//BAI_TAP.xml", and existing "VN" callers are unaffected. For "EN" with no entry, the constructor used to return with fileName empty. Now it throws ArgumentException mentioning 'EN'. The field comment no longer holds, so I rewrite it to say the path is never empty once an instance exists.

Tests should cover three cases: an unknown code throws from the constructor, a blank DuongDan alone for a language throws, and a blank DuongDan after a valid one keeps the valid path.

@@ -23,8 +23,8 @@
         /// </summary>
         private String tenTruongDanhSachBaiTap = "DANH_SACH_BAI_TAP";
         /// <summary>
-        /// Path of the data file for the chosen language. It stays empty when the constructor finds
-        /// no matching entry, and every later Load call then gets an empty path and throws.
+        /// Path of the data file for the chosen language. The constructor throws when it finds no
+        /// usable entry, so this is never left empty once an instance exists.
         /// </summary>
         private String fileName = String.Empty;
 
@@ -56,12 +56,26 @@
                     {
                         if(xmlElementData.Attributes["NgonNgu"].Value == maNgonNgu)
                         {
-                            // There is no break, so if several children share the language code,
-                            // the last one wins.
-                            fileName = String.Format("{0}{1}//{2}",currentDirectory,THONG_TIN_TOAN_CUC.pathDatabase,xmlElementData.Attributes["DuongDan"].Value);
+                            // An entry without a DuongDan value names no file, so it is skipped
+                            // rather than resolving to the data directory itself.
+                            XmlAttribute duongDan = xmlElementData.Attributes["DuongDan"];
+                            if (duongDan == null || String.IsNullOrWhiteSpace(duongDan.Value))
+                            {
+                                continue;
+                            }
+                            // There is no break, so if several usable children share the language
+                            // code, the last one wins.
+                            fileName = String.Format("{0}{1}//{2}",currentDirectory,THONG_TIN_TOAN_CUC.pathDatabase,duongDan.Value);
                         }
                     }
                 }
+            }
+
+            // Fail here, naming the language code, instead of letting every later Load call
+            // stumble over an empty path.
+            if (String.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException(String.Format("No exercise data file is listed for language code '{0}'.", maNgonNgu), "maNgonNgu");
             }
         }
 
